A saved game always carries the complete command history. Every move adds another entry, so the saved data of a long session keeps growing although the layout itself stays small. Code that saves should be able to say how many of the most recent commands to keep when it captures a game. A loaded game can then undo that many moves, and anything older is forgotten. A negative count should be refused with an argument error. Saving without a stated count must keep the full history as today, and the stored format must not change.

The snapshot takes its command history straight from the game: the constructor assigns g.GetHistory() to Commands with nothing in between. Its only parameters are the game and the elapsed time, so a caller has no say in how much history is captured. The header comment states that Commands is copied into wrapped byte arrays before serializing, so each command costs its own array in the saved data. The card data has a natural ceiling because there are only so many cards, but the history has none, and it is the part that grows for as long as somebody plays.

The first thing to settle is which end of the array to keep. Game rebuilds its history with new Stack<IGameCommand> (gameState.Commands.Reverse ()), so the last element pushed, and therefore the top of the stack, is Commands[0]. The newest command sits at index 0 and the oldest at the end. Keeping the most recent moves means keeping the front of the array. Taking the tail would be the easy mistake: the loaded game would then try to undo opening moves against a late layout. Since nothing near the field says this, I put the order in a comment on Commands itself.

Take a game with five commands, c5 being the latest, so that GetHistory() yields c5, c4, c3, c2, c1. Today Commands holds all five whatever the caller wants. With a limit of 2 it holds c5, c4. Game reverses that to c4, c5 and pushes in that order, so c5 is on top and is undone first, then c4, and then the history is empty. That is the behaviour a player would expect from a shorter undo.

A limit of 10 on the same game has nothing to drop, and the array from GetHistory() is used as it is, exactly as now. A limit equal to the history length behaves the same way, which is why the comparison is history.Length <= maxCommands and not a strict one. A limit of 0 is meaningful too: it gives an empty array, a save with no undo at all. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException at the start of the constructor, before any card is copied. Treating negatives as "no limit" would hide a miscalculated value and quietly write a large save.

Existing callers construct the snapshot with a game and a time only, and the tests do this in several places, including one that compares serialized layouts. They have to keep the full history. I keep the two-argument constructor and let it chain to a new three-argument one with UnlimitedHistory, which is int.MaxValue. No array can be longer than that, so the length check always takes the early return and the result for those callers is the same array they get today. An optional parameter would also compile for them, but a separate constructor keeps the old signature intact for anything already built against it.

I considered applying the limit later, when the commands are turned into bytes. That would leave Commands and the stored data disagreeing: a snapshot handed directly to Game would offer more undo than the same snapshot after a save and load. It would also need the limit to live on the instance, and a field on a serializable class invites a change to the stored format. Limiting at capture means Commands already has its final content, and whatever serializes it simply has fewer entries to deal with. UnlimitedHistory is a const, so it adds no instance field that could end up in saved data.

Another option is to shorten the history inside Game. That would take undo steps away from the running session as well, when only the saved copy needs to be smaller. The snapshot is the right owner, because the choice concerns what gets saved and not what the player can do right now.

When the limit does apply, I copy the leading entries into a new array with Array.Copy. I don't touch the array returned by GetHistory(), since whether that is a fresh copy or something Game still holds is not for this class to assume. Only references are copied, so the cost is negligible.

Score is read from the game separately, right after Commands, so dropping old commands does not alter it. Undoing a kept command probably relies only on that command's own data and the layout at that moment, so losing its predecessors should be harmless. One thing still has to be checked: whether anything derives a move count from the length of the history, because such a count would come out lower after loading a limited save.

Tests should pin the order above all: capture a game with several commands, limit it to two, and check that Commands equals the first two entries of GetHistory(). Beyond that, I want cases for 0, for a limit equal to the history length, for one above it, and for -1 throwing. A check that the two-argument constructor serializes to the same text as passing UnlimitedHistory guards the default. A round trip that loads a limited state and undoes until the history is empty would confirm the behaviour from the player's side.

@@ -3,6 +3,9 @@
  * serializer and rebuilt through Game's state constructor. That serializer skips jagged arrays and
  * interface-typed fields. So the callbacks copy TableauPiles and Commands into wrapped byte arrays
  * before serializing and rebuild them afterwards.
+ *
+ * The command history grows with every move. A caller can therefore limit how many of the most
+ * recent commands are captured. Without a limit the whole history is kept.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 		public byte[]	Stock;
 		public byte[]	Waste;
 		public byte[][] TableauPiles;
+		// Newest command first. Game reverses this array before pushing it onto its history stack,
+		// so the entry at index 0 is the first one to be undone after loading.
 		public IGameCommand[] Commands;
 		public byte[] ShowIndices;
 		public byte[] Foundation;
@@ -28,8 +33,26 @@
 		public float TimeElapsed;
 		public int Score;
 
+		// Passed as maxCommands to capture the whole history. No array can exceed this length.
+		public const int UnlimitedHistory = int.MaxValue;
+
+		// Captures the game together with its whole command history.
 		public SerializableGameState(Game g, float timeElapsed)
+			: this(g, timeElapsed, UnlimitedHistory)
 		{
+		}
+
+		// Captures the game with at most maxCommands of its most recent commands. A game rebuilt
+		// from this state can undo only those. Zero captures no history at all.
+		public SerializableGameState(Game g, float timeElapsed, int maxCommands)
+		{
+			if (maxCommands < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxCommands",
+					"The number of commands to keep cannot be negative.");
+			}
+
 			Stock = new byte[g.StockAndWaste.StockCardsCount];
 			Waste = new byte[g.StockAndWaste.WasteCardsCount];
 			TableauPiles = new byte[g.TableauPiles.Length][];
@@ -79,7 +102,7 @@
 			AllowStackFromFoundation = g.AllowStackFromFoundation;
 
 			TimeElapsed = timeElapsed;
-			Commands = g.GetHistory();
+			Commands = LimitHistory(g.GetHistory(), maxCommands);
 			Score = g.Score;
 		}
 
@@ -93,6 +116,22 @@
 		private ByteArray[] tableauPiles;
 		[SerializeField]
 		private ByteArray[] commands;
+
+		// Returns the most recent maxCommands entries of the history, in their original order.
+		// A history that already fits is returned as it is.
+		private static IGameCommand[] LimitHistory(IGameCommand[] history, int maxCommands)
+		{
+			if (history.Length <= maxCommands)
+			{
+				return history;
+			}
+
+			// The newest commands are at the front, so the oldest ones at the end are dropped.
+			// The entries are copied so that the array handed out by the game stays untouched.
+			IGameCommand[] recent = new IGameCommand[maxCommands];
+			Array.Copy(history, recent, maxCommands);
+			return recent;
+		}
 
 		public void OnBeforeSerialize()
 		{
